A screen share's tile fixes its label, locked look and live picture when it is built. If the share's label changes, it becomes locked, or its picture arrives late or ends, the only way to show that is to throw the tile away and build another, which costs it its place and any keyboard focus on it. Let an existing tile take on the new state of its own share, with the circle, tooltip and accessible name all agreeing and the sound wave left as it was. Handing it a different share should be refused. Tiles built as today must look and behave the same.

The tile reads everything it knows about its share once, in the constructor. Label, IsLocked and Video are get-only, the spoken text sits in a readonly field, and the face that holds the picture goes straight into the BubbleView without the tile keeping hold of it. The one thing that can move afterwards is IsSounding, which swaps Bubble.State for a copy with a different IsSpeaking. So the file already accepts that a tile lives through changes, but only for sound.

The other three facts are at least as likely to change during a share. A picture may well arrive after the share is announced, a share can become locked, and the label is derived from the share and the localization, so it can differ later. Today each of those needs a new ScreenShareTile. A new control is a new element in the tree: if the old one had keyboard focus, that focus goes with it, and a screen reader user is left to find the tile again.

I want one method that takes the share, its locked state and its picture together, rather than three public setters. The caller holds these as one snapshot, and separate setters would let it refresh the label and forget the lock. I make all three parameters required, because an optional picture defaulting to null would quietly take the live picture down whenever somebody left it out. The properties stay publicly readable and gain only private setters, so existing readers are unaffected.

For the bubble I build the whole BubbleState again from size, hue and label instead of copying it. The label goes in through the constructor, and these lines do not show what the record calls that property, so a `with` expression on it would be a guess. A small helper builds the state for both the constructor and the later update, which keeps IsScreenTile and IsBare from drifting apart between the two. The cost is that the tile has to remember size and hue, and that anything else written directly to Bubble.State is replaced on such an update. IsSpeaking is the exception that matters, so I read it from the current state and pass it through.

The picture needs the face, so MakeFace returns its Grid and the tile keeps it. When the incoming element is the one already inside, I leave the children alone; taking a live picture out and putting it back risks a visible flicker for nothing. When it differs, the old one comes out first and the new one goes on top of the disc. An element can have only one parent in WinUI, so the caller must hand over a picture that is not sitting elsewhere, which is the condition the constructor already relies on.

The spoken text appears in two places, the accessible name and the tooltip, and the tile keeps its own copy, which the automation peer probably answers with. All three have to move together, so I put the formatting and both writes in one helper that returns the text to store. The constructor uses it too, with the same "floating.openShareFullSize" key, so a fresh tile says exactly what it says now.

Identity is the one thing that must not change. ShareId is set once and the click handler captures the share it was built with, so showing another share's label would open the wrong screen. I refuse a share whose Id differs with an ArgumentException before anything is touched, rather than making the click follow along.

Take a tile built unlocked, without a picture and with isSounding true. Its face holds just the disc, and its state has IsBare false and IsSpeaking true. Today, to show it locked with a picture, the caller has to build a second tile and remember to pass the sounding flag again. With the new method the same tile ends with two children in the face, IsBare true and IsSpeaking still true. Repeating the call with the same values touches neither the face nor the state.

Tests should pin that last pair, plus a changed label reaching Label, the accessible name and the tooltip, a picture going back to null leaving only the disc, and the refusal of a foreign share. ShareBubbles constructs its tiles through the constructor, whose signature I leave alone, so it keeps working as it is; moving it over to updating tiles is a separate step. What still has to be checked is that BubbleView redraws on IsBare and the label when State is assigned, as it presumably does for IsSpeaking.

@@ -19,27 +19,40 @@
 {
     public ScreenShareTile(ScreenShare share, double hue, Taltenor.Core.DesignSystem.Tokens.BubbleGradients.Paint gradient, double size, Localization l, Action<string> onOpen, bool isLocked = false, FrameworkElement? video = null, bool isSounding = false)
     {
-        var label = BubbleClusterView.ShareLabel(share, l);
+        _size = size;
+        _hue = hue;
+        _localization = l;
         ShareId = share.Id;
-        Label = label;
+        Label = BubbleClusterView.ShareLabel(share, l);
         IsLocked = isLocked;
         Video = video;
-        Bubble = new BubbleView(new BubbleState(size, hue, label) { IsScreenTile = true, IsBare = isLocked, IsSpeaking = isSounding },
-            gradient, MakeFace(video), l);
+        _face = MakeFace(video);
+        Bubble = new BubbleView(MakeState(isSounding), gradient, _face, l);
         var ring = new CircleShape();
         var sizedFace = new Grid { Width = size, Height = size };
         sizedFace.Children.Add(Bubble);
         sizedFace.Children.Add(ring);
         new FocusRing(this, ring, size / 2, Colors.Accent);
         Content = sizedFace;
-        _spoken = l.Format("floating.openShareFullSize", label);
-        AutomationProperties.SetName(this, _spoken);
-        global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(this, _spoken);
+        _spoken = Announce(Label);
         Click += (_, _) => onOpen(share.Id);
     }
 
+    /// The bubble's state for the label and lock the tile holds right now.
+    private BubbleState MakeState(bool isSounding)
+        => new(_size, _hue, Label) { IsScreenTile = true, IsBare = IsLocked, IsSpeaking = isSounding };
+
+    /// Writes the spoken label to the accessible name and the tooltip, and returns it to be kept.
+    private string Announce(string label)
+    {
+        var spoken = _localization.Format("floating.openShareFullSize", label);
+        AutomationProperties.SetName(this, spoken);
+        global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(this, spoken);
+        return spoken;
+    }
+
     /// The face the bubble is built on: a plain disc, with the screen's picture on top when there is one.
-    private static FrameworkElement MakeFace(FrameworkElement? video)
+    private static Grid MakeFace(FrameworkElement? video)
     {
         var backdrop = new Ellipse { Fill = WebPaint.Brush(Colors.Bg.OnLight(Light.Elevated)) };
         var face = new Grid();
@@ -50,14 +63,33 @@
 
     public BubbleView Bubble { get; }
     public string ShareId { get; }
-    public string Label { get; }
-    public bool IsLocked { get; }
+    public string Label { get; private set; }
+    public bool IsLocked { get; private set; }
 
     /// Somebody's microphone is fed into this room - draws the wave outside the ring.
     public bool IsSounding { get => Bubble.State.IsSpeaking; set { if (Bubble.State.IsSpeaking != value) Bubble.State = Bubble.State with { IsSpeaking = value }; } }
 
     /// The live screen picture living inside the circle, or null without one.
-    public FrameworkElement? Video { get; }
+    public FrameworkElement? Video { get; private set; }
+
+    /// Takes on the share's new label, lock and picture in place, so the tile keeps its keyboard focus.
+    /// Only for the share the tile was built for; a new picture must not sit in another element.
+    public void Follow(ScreenShare share, bool isLocked, FrameworkElement? video)
+    {
+        if (share.Id != ShareId) throw new ArgumentException("A tile stays with the share it was built for.", nameof(share));
+        if (!ReferenceEquals(video, Video))
+        {
+            if (Video is not null) _face.Children.Remove(Video);
+            if (video is not null) _face.Children.Add(video);
+            Video = video;
+        }
+        var label = BubbleClusterView.ShareLabel(share, _localization);
+        if (label == Label && isLocked == IsLocked) return;
+        if (label != Label) _spoken = Announce(label);
+        Label = label;
+        IsLocked = isLocked;
+        Bubble.State = MakeState(IsSounding);
+    }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new SharePeer(this);
 
@@ -76,5 +108,9 @@
         private readonly ScreenShareTile _tile;
     }
 
-    private readonly string _spoken;
+    private readonly double _size;
+    private readonly double _hue;
+    private readonly Localization _localization;
+    private readonly Grid _face;
+    private string _spoken;
 }
